When the home desk opens without a network connection, the banner shows the default picture and stays that way for the life of the view, even after the connection returns. The user has to reopen the desk to see the banner page. Reloading the banner while offline also puts another picture into the panel each time.

A desk that started offline should switch to the banner page by itself when the machine's network comes back, with its rounded corners intact. It should never hold more than one default picture. A page already on display should stay when the connection drops, and a closed desk must not react to network changes.

The banner is decided in LoadLbt, which asks ComFunction.IsNetConnect once and takes one of two branches. Without a connection it builds a DSkinPictureBox, docks it into pnlLbt and hides controlHost. With one it shows controlHost and navigates webBrowser to the configured address. The method runs from the constructor, and nothing around it or in the Load handler arranges a second look. So the answer given at construction is the one the user lives with, although being offline is often a passing state, such as a laptop still joining a wireless network.

There is a second weakness in the same method. The offline branch always assigns a new DSkinPictureBox to picDesk and adds it to the panel, without checking whether one is already there. The online branch makes controlHost visible but never hides the picture. LoadLbt is public and reads as if it could be called again, yet it is only clean on its first call. Any retry built on it has to fix that first, or each failed attempt leaves another picture behind.

Take a desk opened with the cable unplugged. Today IsNetConnect returns false, picDesk is created and controlHost.Visible becomes false; the cable goes in a minute later and nothing changes. With the new behaviour the address change leads back into LoadLbt, IsNetConnect now returns true, controlHost is shown, the picture is hidden and the browser navigates. As a second example, two calls to LoadLbt while offline put two picture boxes into pnlLbt today, and afterwards they leave one, because the existing picDesk is reused.

For the trigger I want the framework's own notification in System.Net.NetworkInformation, not a timer. A timer would call IsNetConnect on the UI thread at fixed intervals for as long as the machine is offline, and that check may well be slow exactly when there is no network. Between the two events on NetworkChange I prefer NetworkAddressChanged. Availability can be signalled as soon as an interface is up, before it has a usable address, so a single check at that moment could fail and never be repeated. An address change comes when the machine actually gets its address.

That event says only that something changed, not that the network is good. This is fine, because the retry does not trust it: it goes through LoadLbt, and IsNetConnect still makes the decision. If the check fails, the picture simply stays and the next change gives another chance. Several changes may arrive in a burst while an interface comes up. The first successful retry clears isDefaultPictureShown, and the later ones return without navigating again.

I need a flag of my own to know which of the two is on display. Reading picDesk.Visible looks tempting, but in Windows Forms that property also reports false when a parent is hidden, so a desk behind another view would give the wrong answer. A private boolean set by the two display paths is exact. It also gives the wanted behaviour when the connection drops: the retry does nothing while the page is showing, so a page that has already loaded is not replaced by the picture. A direct call to LoadLbt while offline still switches to the picture, as it does now.

NetworkChange raises its events on a worker thread, so the handler must not touch the controls. It posts RetryLbt to the UI thread with BeginInvoke and leaves the flag check to that method, which means the flag is only read and written there. BeginInvoke needs a window handle, hence the IsHandleCreated test. The handle can still go away between the test and the call when the view is closing. That shows up as an InvalidOperationException, which can be ignored because there is no longer a banner to refresh.

The event is static, so a subscription keeps the whole control alive until it is removed. I unsubscribe in a handler for Disposed, hooked up next to Load and SizeChanged. I subscribe in the Load handler, since posting to the UI thread is not possible before the handle exists. Load can probably fire again if the control's window is destroyed and created anew, so the handler is removed before it is added and there is never more than one subscription.

The rounded corners need care at the switch. While controlHost is hidden, docking does not resize it, so the browser inside can keep an old size through any number of window resizes. A clipping region computed during that time fits the old size and would cut the page off once it is shown. For that reason ShowBannerPage makes controlHost visible first, which lets the layout give it the right size, and then applies SetFormRoundRectRgn with the same radius of 10.

That last step happens only when the page replaces the picture. On a desk that starts online the flag is false, so the constructor path does what it does today: show controlHost, suppress script errors and navigate. I do not want the constructor to start asking for the browser's handle early. The home form creates the desk first and sets parentForm and tBContext afterwards, and that order keeps working because none of the banner code uses either property.

Two limits remain, and I accept them. If the machine keeps its address and only the line beyond the router recovers, no address change is raised and the picture stays until the next one. A change that falls between construction and Load is missed in the same way. Covering these would mean polling, with the cost described above. It still has to be checked what IsNetConnect tests exactly, since a slow check would briefly hold up the UI on each retry, as it already can during construction.

A test should pin down the transitions more than the looks. Starting offline and then retrying with a connection must show controlHost, hide picDesk and navigate once. Repeated offline calls must leave exactly one picture in pnlLbt. Starting online must leave picDesk null, and an address change after that must not navigate again. Resizing while the picture shows and then going online should leave the browser clipped to its new size. Finally, an address change after disposal must do nothing.

@@ -6,7 +6,8 @@
  * file list and builds the function tiles. File clicks open the file through two module codes on
  * the parent form, and tile or button clicks pass the EpModule stored in the control's Tag to
  * parentForm.DoItemClick. Resizing recomputes the banner height and item widths, then clips the
- * browser to rounded corners again.
+ * browser to rounded corners again. A desk that starts offline swaps the default picture for the
+ * web page once the network comes back.
  */
 using DSkin.Controls;
 using AlvorioCtlDSkin.Entities;
@@ -25,6 +26,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -59,6 +61,11 @@
 		private AlvorioCtlDSkin.Controls.GridTitle lblFileInfoTitle;
 
 		private DSkinPictureBox picDesk;
+
+		/// <summary>
+		/// True while the banner shows picDesk instead of the web page. Only used on the UI thread.
+		/// </summary>
+		private bool isDefaultPictureShown;
 
 		/// <summary>
 		/// Must be assigned before Load fires, because LoadFunctionList and both click handlers
@@ -223,6 +230,7 @@
 			base.Size = new Size(1107, 727);
 			base.Load += new EventHandler(this.HomeDeskCtl_Load);
 			base.SizeChanged += new EventHandler(this.HomeDeskCtl_SizeChanged);
+			base.Disposed += new EventHandler(this.HomeDeskCtl_Disposed);
 			this.pnlLeftBottom.ResumeLayout(false);
 			this.pnlFileListTile.ResumeLayout(false);
 			this.pnlFileListTile.PerformLayout();
@@ -241,6 +249,17 @@
 			this.SetControlsStyle();
 			this.LoadFileList();
 			this.LoadFunctionList();
+			// Removed first, so that a repeated Load never leaves two subscriptions.
+			NetworkChange.NetworkAddressChanged -= this.NetworkChange_NetworkAddressChanged;
+			NetworkChange.NetworkAddressChanged += this.NetworkChange_NetworkAddressChanged;
+		}
+
+		/// <summary>
+		/// The network event is static and would otherwise keep a closed desk alive.
+		/// </summary>
+		private void HomeDeskCtl_Disposed(object sender, EventArgs e)
+		{
+			NetworkChange.NetworkAddressChanged -= this.NetworkChange_NetworkAddressChanged;
 		}
 
 		private void SetControlsStyle()
@@ -265,26 +284,79 @@
 		}
 
 		/// <summary>
-		/// Runs from the constructor, before parentForm can be set. picDesk is created only in the
-		/// offline branch, so it stays null when a network connection is found.
+		/// Runs from the constructor, before parentForm can be set, and again from RetryLbt. picDesk
+		/// is created the first time no connection is found and reused after that, so it stays null
+		/// as long as every call has found a network connection.
 		/// </summary>
 		public void LoadLbt()
 		{
 			if (!ComFunction.IsNetConnect())
+			{
+				this.ShowDefaultPicture();
+			}
+			else
+			{
+				this.ShowBannerPage();
+			}
+		}
+
+		/// <summary>
+		/// Raised on a worker thread, so the retry is posted to the UI thread.
+		/// </summary>
+		private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+		{
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.RetryLbt));
+			}
+			catch (InvalidOperationException)
+			{
+				// The desk was closed in the meantime, so there is no banner left to refresh.
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while the web page is showing, so a loaded page survives a lost connection.
+		/// </summary>
+		private void RetryLbt()
+		{
+			if (!this.IsDisposed && this.isDefaultPictureShown)
+			{
+				this.LoadLbt();
+			}
+		}
+
+		private void ShowDefaultPicture()
+		{
+			if (this.picDesk == null)
 			{
 				this.picDesk = new DSkinPictureBox();
 				this.picDesk.BackgroundImageLayout = ImageLayout.Stretch;
 				this.picDesk.BackgroundImage = Resources.deskDefalut;
 				this.picDesk.Dock = DockStyle.Fill;
 				this.pnlLbt.Controls.Add(this.picDesk);
-				this.controlHost.Visible = false;
-			}
-			else
-			{
-				this.controlHost.Visible = true;
-				string url = BasicDB.Instance.AdvancedRollImagePath;
-				this.webBrowser.ScriptErrorsSuppressed = true;
-				this.webBrowser.Navigate(url);
+			}
+			this.picDesk.Visible = true;
+			this.controlHost.Visible = false;
+			this.isDefaultPictureShown = true;
+		}
+
+		private void ShowBannerPage()
+		{
+			this.controlHost.Visible = true;
+			string url = BasicDB.Instance.AdvancedRollImagePath;
+			this.webBrowser.ScriptErrorsSuppressed = true;
+			this.webBrowser.Navigate(url);
+			if (this.isDefaultPictureShown)
+			{
+				this.picDesk.Visible = false;
+				this.isDefaultPictureShown = false;
+				// The hidden browser is not resized with the desk, so its region may be out of date.
+				this.SetFormRoundRectRgn(this.webBrowser, 10);
 			}
 		}
 
